The integer overloads of GetAspectRatio do not really reduce a resolution. They search for a multiplier that makes the width-to-height quotient whole to two decimals, so any resolution whose exact ratio has a large denominator comes back as a nearby, wrong ratio. A height of zero makes the call spin forever. For whole-number resolutions the ratio should be the exact reduced fraction, with the sign kept on the numerator as today. A zero height should fail at once with a clear argument error. The debug log should print the same numbers the call returns. Vector2 input may carry fractions and keeps its present search.

Both integer overloads turn x and y into one float quotient and then run an unbounded while(true) loop. The loop raises resolutionMultiplierUntillMatch until Math.Round of the product to two decimals equals Mathf.RoundToInt of the same product. Then they return the rounded product and the multiplier. That is a tolerance test, not a reduction. A multiplier n passes as soon as the product lands within half a hundredth of a whole number, and that can happen long before the true denominator. For 1920x1080 it happens to work: the product first passes at 9 with 16.00, giving (16, 9). For 1366x768 the exact ratio is 683/384. The product lands within the tolerance much earlier, at n = 131, because 683 × 131 = 89473 is only one more than 233 × 384. The product there is about 233.0026, which rounds to 233.00, so the call returns (233, 131). That is roughly 1.77863 against the real 1.77865. It looks plausible and is simply wrong.

The same loop has no way out when nothing ever matches. With y equal to zero the quotient is infinity, or NaN when x is also zero. Neither can equal an int, so the loop never breaks and the caller hangs.

Integer inputs allow an exact answer, so I want to drop the search for them and divide width and height by their greatest common divisor. That gives (16, 9) for 1920x1080 and (683, 384) for 1366x768. It needs no float rounding and takes a handful of modulo steps instead of up to hundreds of multiplications. I do not want to bolt an upper bound or a tighter tolerance onto the existing loop. Any finite tolerance still admits a near miss, and any cap only trades a hang for an arbitrary wrong result. The Vector2 overloads are a different case, because a Vector2 can hold fractional sizes where no integer GCD applies. I leave their search exactly as it is, and the header comment has to say that the two families now behave differently.

The two integer overloads should share one private reduction rather than repeat it, which is the duplication the header already admits to. The plain overload just returns the reduction. The debug overload reduces first, logs, and returns the same Vector2. The log line used to print the unrounded product, which its own comment warned could differ from the returned value. Printing ratio.x and ratio.y makes the log and the result agree, so that comment goes. The 1920x1080 walkthrough comment and the no-upper-bound comment describe a loop that no longer exists in those overloads, so they go with it.

Signs and zeros need care so that current callers keep what they get. Today a negative width gives a negative quotient, so -1920x1080 yields (-16, 9). A negative height yields the same negative quotient with a positive multiplier, so 1920x-1080 also yields (-16, 9). I keep that by moving the sign of y onto the numerator and taking the GCD of absolute values, so the denominator is always positive. A width of zero passes at n = 1 today and gives (0, 1). The Euclidean loop with a = 0 and b = y ends with the divisor equal to y, so the result is still (0, 1). A height of zero is the one case whose behaviour changes on purpose. Instead of hanging, it throws ArgumentException naming y; callers would notice this. I widen to long before negating and taking Math.Abs, so int.MinValue cannot overflow.

Whole-number results convert to float for the Vector2 just as the rounded doubles did before. Very large reduced terms lose float precision in the same way they already could.

A test should pin 1920x1080 to (16, 9), 2560x1080 to (64, 27) and 1366x768 to (683, 384); the last one used to return (233, 131). It should also pin -1920x1080 and 1920x-1080 to (-16, 9), 0x1080 to (0, 1), and a zero height to ArgumentException. A check that the debug overload returns the same vector as the plain one would guard the shared path.

@@ -1,26 +1,17 @@
 /*
- * Reduces a width and height to a small ratio, returned as Vector2(numerator, denominator), by
- * searching for the smallest whole multiplier that turns the width-to-height quotient into a whole
- * number at two-decimal precision. The four overloads repeat the same search for int or Vector2
- * input, and the two taking debug also write the result to the Unity log.
+ * Reduces a width and height to a small ratio, returned as Vector2(numerator, denominator).
+ * Integer resolutions are reduced exactly by their greatest common divisor, so 1366x768 gives
+ * (683, 384); the sign ends up on the numerator and a zero height throws ArgumentException.
+ * Vector2 input may hold fractions and still searches for the smallest whole multiplier that turns
+ * the width-to-height quotient into a whole number at two-decimal precision. The two overloads
+ * taking debug also write the result to the Unity log.
  */
 using UnityEngine;
 using System;
 
 public static class AspectRatio{
     public static Vector2 GetAspectRatio(int x, int y) {
-        float xy = (float)x/(float)y;
-        int resolutionMultiplierUntillMatch = 0;
-        // The loop has no upper bound and ends only once a multiplier matches.
-        while(true) {
-            resolutionMultiplierUntillMatch++;
-            // For 1920x1080 the quotient 1.7777... fails at 1 through 8 and first matches at 9,
-            // where 16.00 equals 16, so the result is (16, 9).
-            if(Math.Round(xy * resolutionMultiplierUntillMatch, 2) == Mathf.RoundToInt(xy * resolutionMultiplierUntillMatch)) {
-                break;
-            }
-        }
-        return new Vector2((float)Math.Round(xy * resolutionMultiplierUntillMatch, 2), resolutionMultiplierUntillMatch);
+        return ReduceResolution(x, y);
     }
     public static Vector2 GetAspectRatio(Vector2 xy) {
         float aspect = xy.x / xy.y;
@@ -34,19 +25,11 @@
         return new Vector2((float)Math.Round(aspect * resolutionMultiplierUntillMatch, 2), resolutionMultiplierUntillMatch);
     }
     public static Vector2 GetAspectRatio(int x, int y, bool debug) {
-        float xy = (float)x / (float)y;
-        int resolutionMultiplierUntillMatch = 0;
-        while(true) {
-            resolutionMultiplierUntillMatch++;
-            if(Math.Round(xy * resolutionMultiplierUntillMatch, 2) == Mathf.RoundToInt(xy * resolutionMultiplierUntillMatch)) {
-                break;
-            }
+        Vector2 ratio = ReduceResolution(x, y);
+        if(debug) {
+            UnityEngine.Debug.Log("Aspect ratio is " + ratio.x + ":" + ratio.y + " (Resolution: " + x + "x" + y + ")");
         }
-        if(debug) {
-            // Logs the unrounded product, so the text can differ slightly from the returned value.
-            UnityEngine.Debug.Log("Aspect ratio is " + (xy * resolutionMultiplierUntillMatch) + ":" + resolutionMultiplierUntillMatch + " (Resolution: " + x + "x" + y + ")");
-        }
-        return new Vector2((float)Math.Round(xy * resolutionMultiplierUntillMatch, 2), resolutionMultiplierUntillMatch);
+        return ratio;
     }
     public static Vector2 GetAspectRatio(Vector2 xy, bool debug) {
         float aspect = xy.x / xy.y;
@@ -62,4 +45,20 @@
         }
         return new Vector2((float)Math.Round(aspect * resolutionMultiplierUntillMatch, 2), resolutionMultiplierUntillMatch);
     }
+    private static Vector2 ReduceResolution(int x, int y) {
+        if(y == 0) {
+            throw new ArgumentException("Height must not be zero.", "y");
+        }
+        // The sign moves onto the numerator so the denominator is always positive.
+        long numerator = y < 0 ? -(long)x : x;
+        long denominator = Math.Abs((long)y);
+        long divisor = Math.Abs(numerator);
+        long rest = denominator;
+        while(rest != 0) {
+            long remainder = divisor % rest;
+            divisor = rest;
+            rest = remainder;
+        }
+        return new Vector2(numerator / divisor, denominator / divisor);
+    }
 }
